Every level opened through the test helper starts as unlocked but never cleared: the helper always stores a score of 0 in both the saved preferences and the in-memory copy. As a result, nothing checks what happens when a player goes back to a level they have already finished. Leaving such a level, or clearing it again with a worse time, should not lower its stars in either copy, and the replay should pay only the base coins. The tests should be able to open a level as already cleared with a chosen star count and cover these cases.

Today the `Open` helper does three things. It writes 0 as the stored score for the level's signature. It writes 0 into `StaticManager.levelscore[level]`. Then it asks the StageSelection object to load the level. The comment explains why both copies are written: the in-memory scores are read only at start, so changing the stored value alone would leave the game holding an old number. Because the value is fixed at 0, every test that goes through `Open` plays a level that is open but has no stars.

The only place a prior score appears is the `ScoreGivesStarsAndCoinsByTheRewardTable` theory. It sets the stored score with `PreferencesManager.SetLevelScore` after level 1 is already loaded and never touches the in-memory copy. That is enough to drive the coin arithmetic of `ShowContents`. It does not check that a level really opened as cleared keeps its stars in both places. It also does not cover leaving a cleared level through the pause menu.

That is the gap. A player who has three stars on a level and replays it can quit or finish slower. The stars they earned must survive in the saved preferences and in the array the stage selection reads.

I want `Open` to accept the score to store, with 0 as the default, so a level can be opened as cleared. An optional parameter keeps every existing call such as `Open(2)` or `Open(level)` compiling and behaving exactly as before. Both assignments then use the parameter instead of the literal 0.

I prefer this to a second helper that first calls `Open` and then overwrites the score. That helper would write the preferences twice and repeat the reasoning about the in-memory copy in two places. I also prefer it to setting the score inside each test after loading, as the theory does. That only changes the stored copy and misses the very case the in-memory comment warns about. The helper's comment and the file header need a small change, since both say `Open` marks the level as unlocked. Now it can also mark the level as cleared with chosen stars. The sentence that the copies are "both set to 0" also becomes false and has to say "both set".

The first new case is a theory over one, two and three stars on level 2. Level 2 is already used in the pause tests and has no dialog or skip in the way. The test opens it with the given stars, waits through the start sequence, pauses and exits. It then checks that we are back in StageSelection and that `failedcount[2]` is 1, the same count the pause test sees after its replay. It checks that hearts dropped from five to four, because a cleared level still costs a heart to start. Finally, the stored score and `StaticManager.levelscore[2]` must both still equal the star count.

For example, with stars = 3 the helper today would have forced 0 in both copies, so nothing about a cleared level could be asserted. Under the new lines both copies read 3 before and after the exit.

The second new case replays a cleared level through `ShowClear`. It opens level 1 with three stars and waits four seconds so the level window is on top of the stack, which `ShowClear` needs in order to read `scoreGapList`. It then shows the clear panel with a time of 5000. By the ranges the theory comment gives for level 1, that is under 60 s, so two stars. That is fewer than the three already held, so the stored score must stay 3. The theory's own case (1, 3, 5000, 3, 3) shows that such a replay pays exactly 3 coins. The new case checks the same result through a properly opened level, and adds the in-memory copy and the "3" on the `StageClear/Coins` label. The clear test already reads that label for a first clear.

Under the present helper this case cannot be written. `Open(1)` would store 0, and `ShowClear(5000, 0, 1, 1)` would then be a first clear with two stars worth 8 coins. With `Open(1, 3)` the expected result is 3 stars kept and 3 coins.

Some points still have to be checked when the cases first run. I expect `ShowContents` to leave `StaticManager.levelscore[1]` at the higher of the old and new scores. The clear test shows that it updates the in-memory array for the next level, so it probably keeps the best for the current one too. If it writes nothing to the current entry, the value also stays 3, so the assertion holds either way.

The level 1 tutorial bubble may still appear on a cleared level. That does not matter here, because `ShowClear` builds the panel itself and the checks read only the panel and the stored values. Both new tests end with the usual check that `Host.ErrorCount` is 0. They start from `World.ToStageSelection()` like every other test, so the heart count of five before opening holds as it does in `StartUsesAHeartAndPlaysTheSequenceBeforeTheGame`.

@@ -1,8 +1,9 @@
 /*
  * Plays levels from stage selection through the start sequence, timer, pause menu, tutorial
  * bubbles and dialogs to the success and fail panels, and checks hearts, coins, stars, best times
- * and the skip, gift and skill rewards. Open first marks the level as unlocked, then loads it
- * through the StageSelection object, so every test begins in stage selection. End sends the
+ * and the skip, gift and skill rewards. Open first marks the level as unlocked, or as already
+ * cleared with a chosen number of stars, then loads it through the StageSelection object, so
+ * every test begins in stage selection. End sends the
  * GameManager the message that the board sends on a win or loss. ShowClear builds the clear panel
  * itself with chosen results, so scoring can be checked without playing the level through.
  */
@@ -17,12 +18,13 @@
 		return Program.Find("Timer").GetComponent<Timer>();
 	}
 
-	// Opens a level from stage selection as its button does, after opening it as a clear does.
-	static void Open(int level) {
-		PreferencesManager.SetLevelScore(LevelData.GetLevelSigniture(level), 0);
-		// The stored score and the in-memory copy are both set to 0, because the in-memory scores
+	// Opens a level from stage selection as its button does, after opening it as a clear does,
+	// with the given stars stored for it; 0, the default, is open but not yet cleared.
+	static void Open(int level, int score = 0) {
+		PreferencesManager.SetLevelScore(LevelData.GetLevelSigniture(level), score);
+		// The stored score and the in-memory copy are both set, because the in-memory scores
 		// are loaded only at start and would not pick up the new stored value.
-		StaticManager.levelscore[level] = 0;
+		StaticManager.levelscore[level] = score;
 		World.Tagged<LevelSelection>("StageSelection").LoadLevel(level);
 		// Half a second is enough for the loading scene to take over.
 		World.Play("wait 0.5");
@@ -69,6 +71,25 @@
 		Assert.True(World.Tagged<GameBoard>("GameBoard").onStart);
 		// The clock counts hundredths, so 50 to 150 is about 0.5 to 1.5 s of play.
 		Assert.InRange(Clock().time, 50, 150);
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	// Leaving a level already cleared counts a failure but keeps its stars, in the stored score
+	// and in the in-memory copy.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ExitFromAClearedLevelKeepsItsStars(int stars) {
+		World.ToStageSelection();
+		Open(2, stars);
+		World.Play("wait 4", "press Pause", "press Exit", "wait 2");
+		Assert.Equal("StageSelection", Application.loadedLevelName);
+		Assert.Equal(1, StaticManager.failedcount[2]);
+		// A cleared level still costs a heart to start.
+		Assert.Equal(4, PreferencesManager.GetHeart());
+		Assert.Equal(stars, PreferencesManager.GetLevelScore(LevelData.GetLevelSigniture(2)));
+		Assert.Equal(stars, StaticManager.levelscore[2]);
 		Assert.Equal(0, Host.ErrorCount);
 	}
 
@@ -210,6 +231,21 @@
 	}
 
 	[Fact]
+	public void ReplayWithFewerStarsKeepsTheBestScore() {
+		World.ToStageSelection();
+		Open(1, 3);
+		World.Play("wait 4");
+		// 5000 hundredths is two stars by level 1's ranges, fewer than the three already held, so
+		// the score stays at 3 and the replay pays only the base 3 coins.
+		ShowClear(5000, 0, 1, 1);
+		Assert.Equal(3, PreferencesManager.GetLevelScore(LevelData.GetLevelSigniture(1)));
+		Assert.Equal(3, StaticManager.levelscore[1]);
+		Assert.Equal("3", Program.Find("StageClear/Coins").GetComponent<UILabel>().text);
+		Assert.Equal(3, StaticManager.coin);
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	[Fact]
 	public void SuccessPanelGivesItsGiftsThenGoesNextReplaysAndExits() {
 		World.ToStageSelection();
 		Open(3);
